Code that reads or removes a stored Active Directory child object has to know which of eight near-identical calls belongs to its kind, and the names are not regular. Callers therefore repeat the same eight-way branch, and a wrong branch in a removal hits the wrong type of object. Let a caller of the service class say which kind it means as a value, for the filtered query, for deletion by id and for removal from the customer. The two removals must stay clearly distinct. An unset or unknown kind must fail before anything is sent. Existing calls keep working.

The service offers one method per kind of child object: computer, built-in domain, contact, foreign security principal, inetOrgPerson, volume, group and user. For each kind there is a filtered query, a deletion by id and a removal from the customer. That makes twenty-four entry points which differ, from the caller's side, only in which kind they stand for. Nothing in the class lets that kind be expressed as data, so the choice has to be made in code, by writing out a method name.

The need is real in this program. The code that loads stored units calls all eight filtered queries on an instance of this class, passes the same childFilter to each and assigns each answer to the same childResult variable. That is a branch over kinds written outside the class that owns the kinds. Anything that deletes children generically would probably need the same branch again, once for each removal family.

The names make a hand-written branch easy to get wrong. The filtered query for foreign security principals is GetAssetManagementAdForeignSecurityPrincipalBy, without the Filter suffix the others have. Its deletion is DeleteAssetManagementAdSecurityPrincipalById, without Foreign. The inetOrgPerson deletion is spelled DeleteAssetManagemnetAdInetOrgPersonById, while its FromCustomer counterpart has the regular spelling. Those names have to stay, since other code may rely on them, but a mapping from kind to method can hold the irregularities in one place.

So I add an enum, AssetManagementAdChildKind, with one member per kind, and three methods that take it: GetAssetManagementAdChildByFilter, DeleteAssetManagementAdChildById and DeleteAssetManagementAdChildFromCustomer. Each is a plain switch that awaits the existing method for that kind and returns its Result. No request is built in them, so the ticket, the request class and the conversion of the response remain the business of the method that already handles them.

I considered making the shared code generic instead, with a helper that takes the service operation as a delegate. That would shorten the existing methods, but it would not help a caller, who would still have to pick one of eight names. It would also touch every method in the file for no visible gain. Dispatching to the existing public methods leaves their bodies as they are.

For removal I could have written a single method with a flag saying whether the object goes away by id or only from the customer. The comment on the FromCustomer family argues against it: both families send the same request shape, and calling the wrong one cannot be detected in this class. A bare true or false at the call site would make that mistake easier. Two methods, with the same ById and FromCustomer endings as today, keep the decision readable where it is made.

The enum starts at 1 on purpose. If Computer were 0, a kind field that someone forgot to set would silently mean Computer, and passing it to a deletion with id 42 would send a computer deletion for 42. With the first member at 1, the default value 0 matches no case and falls into the default branch. That matters more for the two removals than for the query, but one enum serves all three.

For an unknown kind I throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning a failed Result would be the other option, but every Result here comes from converting a service response, and in this case there is no response to convert. It is also a programming error and not an answer from the service. Because the methods are async, the exception arrives when the returned task is awaited, and no per-kind method has been called by then.

Take a query for contacts. Today the caller must reach GetAssetManagementAdContactByFilter(filter) by name. With the new method, GetAssetManagementAdChildByFilter(AssetManagementAdChildKind.Contact, filter) awaits exactly that call with the same filter object and hands back the same Result. The filter is not inspected on the way, so a null filter travels on just as it would if the contact method were called directly.

Now take a removal of inetOrgPerson 42. Today a caller has to find the misspelled DeleteAssetManagemnetAdInetOrgPersonById and call it with 42. Afterwards DeleteAssetManagementAdChildById(AssetManagementAdChildKind.InetOrgPerson, 42) does so, and the FromCustomer version with the same two arguments goes to DeleteAssetManagementAdInetOrgPersonFromCustomer(42). With kind 0, or a cast value such as 9, both removals throw and neither existing method runs.

There is one thing the mapping cannot protect against. An id says nothing about its kind, so passing the id of a group together with Computer still asks for a computer deletion. Checking that would need an extra lookup with its own failure modes, and the per-kind methods have the same limit. I also take the security principal deletions to be the counterparts of the foreign security principal query. That is probably so, as no other principal kind has a query here, but it is worth confirming against the service.

The new methods live on the class and not on IAssetManagementAdServerService, which is defined elsewhere. Code that holds the concrete type, as the loading code does, can use them at once. Code that declares its variable as the interface, as the saving code does, cannot until the interface grows the same members. Since the class only gains members, it still satisfies the interface, and both existing callers compile and behave as before. Organizational units get no enum member, because their query takes a different filter type and returns a different response.

Two comments need to move with the code. The overview at the top names MatchDomainWithCustomer as the exception to the rule that each method builds a request, and the summary on that method calls it the only one that builds none. The by-kind methods build none either, so both statements would become false. I extend the overview with a sentence on the dispatch and qualify the summary. What they say about forwarding the caller's request and setting no ticket remains correct.

A test should pin the mapping itself, since a swapped case would compile without complaint: eight kinds across three methods, each reaching the service operation that its per-kind method reaches. The security principal and inetOrgPerson rows deserve most attention because of their names. It should also check that kind 0 and an undefined value throw ArgumentOutOfRangeException from all three methods with no service call. Observing the calls needs a substitute behind the shared connection singleton, and whether one can be installed there still has to be checked.

@@ -6,7 +6,9 @@
  * the matching service operation. The awaited response then becomes the returned Result: ToResult
  * is used for lists and for plain outcomes, and ToSingleResult when one object or value comes
  * back. MatchDomainWithCustomer is the exception, forwarding the caller's request object
- * unchanged. No method here depends on another having run first.
+ * unchanged. The three ...Child... methods build no request either: they select the method that
+ * belongs to an AssetManagementAdChildKind and return its Result. No method here depends on
+ * another having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
 namespace DocuBoard.BL.Bradefen
 {
     /// <summary>
+    /// Kinds of child objects that can be queried and removed. Numbering starts at 1 so that an
+    /// unset value is rejected and never taken for a computer.
+    /// </summary>
+    public enum AssetManagementAdChildKind
+    {
+        Computer = 1,
+        BuiltInDomain,
+        Contact,
+        ForeignSecurityPrincipal,
+        InetOrgPerson,
+        Volume,
+        Group,
+        User
+    }
+
+    /// <summary>
     /// Implements IAssetManagementAdServerService as a thin proxy with no fields, so every result
     /// comes only from the service response and nothing is cached between calls.
     /// </summary>
@@ -222,6 +240,34 @@
         }
 
         /// <summary>
+        /// Runs the filtered query that belongs to the given kind; the filter is passed on unchanged.
+        /// </summary>
+        public async Task<Result<AssetManagementADChildResponseDTO>> GetAssetManagementAdChildByFilter(AssetManagementAdChildKind kind, AssetManagementADChildFilter filter)
+        {
+            switch (kind)
+            {
+                case AssetManagementAdChildKind.Computer:
+                    return await GetAssetManagementAdComputerByFilter(filter);
+                case AssetManagementAdChildKind.BuiltInDomain:
+                    return await GetAssetManagementAdBuiltInDomainByFilter(filter);
+                case AssetManagementAdChildKind.Contact:
+                    return await GetAssetManagementAdContactByFilter(filter);
+                case AssetManagementAdChildKind.ForeignSecurityPrincipal:
+                    return await GetAssetManagementAdForeignSecurityPrincipalBy(filter);
+                case AssetManagementAdChildKind.InetOrgPerson:
+                    return await GetAssetManagementAdInetOrgPersonByFilter(filter);
+                case AssetManagementAdChildKind.Volume:
+                    return await GetAssetManagementAdVolumeByFilter(filter);
+                case AssetManagementAdChildKind.Group:
+                    return await GetAssetManagementAdGroupByFilter(filter);
+                case AssetManagementAdChildKind.User:
+                    return await GetAssetManagementAdUserByFilter(filter);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown child kind.");
+            }
+        }
+
+        /// <summary>
         /// Deletes by id: the non-generic Request carries only the ticket and the Id, and ToResult
         /// gives a Result without a payload, so callers learn only whether the call succeeded.
         /// </summary>
@@ -304,6 +350,34 @@
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
                 .CallAsync(service => service.DeleteAssetManagemnetAdInetOrgPersonById(new Request {Ticket = TicketManager.Ticket, Id = id}));
             return response.ToResult();
+        }
+
+        /// <summary>
+        /// Runs the ...ById deletion that belongs to the given kind.
+        /// </summary>
+        public async Task<Result> DeleteAssetManagementAdChildById(AssetManagementAdChildKind kind, int id)
+        {
+            switch (kind)
+            {
+                case AssetManagementAdChildKind.Computer:
+                    return await DeleteAssetManagementAdComputerById(id);
+                case AssetManagementAdChildKind.BuiltInDomain:
+                    return await DeleteAssetManagementAdBuiltInDomainById(id);
+                case AssetManagementAdChildKind.Contact:
+                    return await DeleteAssetManagementAdContactById(id);
+                case AssetManagementAdChildKind.ForeignSecurityPrincipal:
+                    return await DeleteAssetManagementAdSecurityPrincipalById(id);
+                case AssetManagementAdChildKind.InetOrgPerson:
+                    return await DeleteAssetManagemnetAdInetOrgPersonById(id);
+                case AssetManagementAdChildKind.Volume:
+                    return await DeleteAssetManagementAdVolumeById(id);
+                case AssetManagementAdChildKind.Group:
+                    return await DeleteAssetManagementAdGroupById(id);
+                case AssetManagementAdChildKind.User:
+                    return await DeleteAssetManagementAdUserById(id);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown child kind.");
+            }
         }
 
         /// <summary>
@@ -386,6 +460,34 @@
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
                 .CallAsync(service => service.DeleteAssetManagementAdInetOrgPersonFromCustomer(new Request {Ticket = TicketManager.Ticket, Id = id}));
             return response.ToResult();
+        }
+
+        /// <summary>
+        /// Runs the ...FromCustomer removal that belongs to the given kind.
+        /// </summary>
+        public async Task<Result> DeleteAssetManagementAdChildFromCustomer(AssetManagementAdChildKind kind, int id)
+        {
+            switch (kind)
+            {
+                case AssetManagementAdChildKind.Computer:
+                    return await DeleteAssetManagementAdComputerFromCustomer(id);
+                case AssetManagementAdChildKind.BuiltInDomain:
+                    return await DeleteAssetManagementAdBuiltInDomainFromCustomer(id);
+                case AssetManagementAdChildKind.Contact:
+                    return await DeleteAssetManagementAdContactFromCustomer(id);
+                case AssetManagementAdChildKind.ForeignSecurityPrincipal:
+                    return await DeleteAssetManagementAdSecurityPrincipalFromCustomer(id);
+                case AssetManagementAdChildKind.InetOrgPerson:
+                    return await DeleteAssetManagementAdInetOrgPersonFromCustomer(id);
+                case AssetManagementAdChildKind.Volume:
+                    return await DeleteAssetManagementAdVolumeFromCustomer(id);
+                case AssetManagementAdChildKind.Group:
+                    return await DeleteAssetManagementAdGroupFromCustomer(id);
+                case AssetManagementAdChildKind.User:
+                    return await DeleteAssetManagementAdUserFromCustomer(id);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown child kind.");
+            }
         }
 
         #endregion
@@ -606,7 +708,7 @@
         #region Match
 
         /// <summary>
-        /// The only method that builds no request itself: the caller's
+        /// Apart from the by-kind methods, the only one that builds no request itself: the caller's
         /// MatchDomainWithCustomerRequest is forwarded unchanged, and no ticket is set here, so the
         /// service receives exactly what the caller filled in.
         /// </summary>
